The perfusion card settings panel can quietly overwrite a card's pipe and bank count. When a card with an unsupported bank count is shown, the banks box keeps whatever the previously shown card had selected. Pressing Apply then writes that old value into the new card even though the user never touched it. A pipe number with no matching entry in the pipe list has a similar problem. Fields the panel cannot represent should show no selection, and Apply should leave the card's own values in place for them.

Several cards can be connected to this panel one after another. DisplayFromCard copies the card's values into the controls. Apply reads the controls back and writes them into the card. For the bank count, DisplayFromCard uses a switch that handles only 1, 2 and 4, and its comment says other counts leave the combo box selection unchanged. Apply has a matching switch in which an index outside 0 to 2 keeps the card's current bank count. That fallback in Apply is never reached in the case that needs it. Because DisplayFromCard does not clear the box, the box still holds a valid index left over from the previous card or from Defaults.

Take one card with Banks 4 and then a card with Banks 3. Today the box stays at index 2 after the second card is shown. Apply then sets the second card's Banks to 4. With the new lines, the unsupported count sets SelectedIndex to -1. Apply's switch then matches no case, so banks keeps the value read from DisplayCard.Banks, and the card still has 3 afterwards.

The pipe has the same weakness in another form. DisplayFromCard assigns Pipe - 1 directly to cmbPipe.SelectedIndex. For a pipe number past the end of the list, it is up to the combo box what happens to that index. Most likely it does not take the value and keeps the old selection. Apply then writes SelectedIndex + 1 back. With no selection at all it writes 0, whatever the card held. Suppose the card before had pipe 2 and this card has pipe 9, and the list has fewer than nine entries. Today Apply can turn the pipe into 2. With the new lines the selection is cleared and the card keeps 9.

I considered making Apply smarter instead, for example by remembering which controls the user actually changed. That means tracking change events on every control, and it works against how the bank switch in Apply is already designed. The code already expresses the rule "no valid selection means keep the card's value" for banks. The smallest consistent fix is to make DisplayFromCard produce that "no selection" state honestly, and to give the pipe the same fallback in Apply that banks has. DisplayFromCard checks the pipe index against 0 and cmbPipe.Items.Count before assigning it, and otherwise uses -1. The bank switch gets a default branch that sets -1. In Apply, pipe is assigned only when cmbPipe.SelectedIndex is at least 0. Otherwise it keeps the value initialised from DisplayCard.Pipe.

The comment above the bank switch in DisplayFromCard becomes false, and the one in Apply about out-of-range bank indexes, which now also covers no selection, needs rewording. Apply's summary should say that unselected fields keep the card's current values, since a caller may notice that. Nothing else in Apply moves. The pause and resume around the writes, the Low conversion and the returned header text all stay as they are.

The edge cases work out as follows. A card with Pipe 0 gave index -1 before and still does. Apply used to write 0 back, and now it keeps the card's 0, so the result is the same. Defaults still selects index 0 in both boxes, so a defaulted panel applies pipe 1 and one bank as before. Cards with Banks 1, 2 or 4 and a pipe within the list behave exactly as today. The one difference a caller can see is that the panel now shows an empty banks or pipe box for values it cannot represent, where before it showed a stale one.

A test should connect a card with a supported bank count and then a card with Banks 3. It should check that cmbBanks shows no selection and that Apply leaves Banks at 3. A second case should do the same with a pipe number beyond the list and check Pipe afterwards. A third case should confirm that an ordinary card with Banks 2 and Pipe 1 still round-trips unchanged.

@@ -39,14 +39,22 @@
             stbLow.TextContent = (DisplayCard.Low * 0.012).ToString();
 
             // Pipe Selections
-            cmbPipe.SelectedIndex = DisplayCard.Pipe - 1;
+            // A pipe number with no matching entry clears the selection, so Apply keeps the
+            // card's own pipe instead of whatever a previously displayed card left selected.
+            int pipeIndex = DisplayCard.Pipe - 1;
+            if (pipeIndex >= 0 && pipeIndex < cmbPipe.Items.Count)
+                cmbPipe.SelectedIndex = pipeIndex;
+            else
+                cmbPipe.SelectedIndex = -1;
 
-            // Bank counts other than 1, 2 and 4 leave the combo box selection unchanged.
+            // Bank counts other than 1, 2 and 4 clear the combo box selection, so a count left
+            // over from a previously displayed card cannot be written into this one by Apply.
             switch (DisplayCard.Banks)
             {
                 case 1: cmbBanks.SelectedIndex = 0; break;
                 case 2: cmbBanks.SelectedIndex = 1; break;
                 case 4: cmbBanks.SelectedIndex = 2; break;
+                default: cmbBanks.SelectedIndex = -1; break;
             }
         }
 
@@ -59,7 +67,8 @@
         /// <summary>
         /// The card is paused while its fields are written and resumed in the finally block, even
         /// if the conversion throws. Controls are read through Dispatcher.Invoke, so this method
-        /// may be called from a worker thread.
+        /// may be called from a worker thread. A pipe or bank box with no selection keeps the
+        /// card's current value.
         /// </summary>
         public string Apply()
         {
@@ -78,9 +87,11 @@
                 // This throws if the text is not a number or the result falls outside 0 to 65535.
                 // Convert.ToUInt16 rounds to the nearest value; it does not truncate.
                 low = Convert.ToUInt16(Convert.ToDouble(stbLow.TextContent) / 0.012);
-                pipe = (byte)(cmbPipe.SelectedIndex + 1);
+                // No pipe selected keeps the card's current pipe, as with the bank count below.
+                if (cmbPipe.SelectedIndex >= 0)
+                    pipe = (byte)(cmbPipe.SelectedIndex + 1);
 
-                // An index outside 0 to 2 keeps the card's current bank count.
+                // An index outside 0 to 2, including no selection, keeps the card's current bank count.
                 switch (cmbBanks.SelectedIndex)
                 {
                     case 0: banks = 1; break;
